The trait chip table can only answer what value a chip has for an AI usage pattern whose name is already known. Callers should also be able to ask which patterns a given chip has a value for, in table order, so AI or debug code need not guess names. Existing lookups must behave as before.

Each chip row keeps its values in the same order as the table's list of pattern names, and GetAiPatternsValue needs both an item id and a pattern name to reach one of them. That works when the caller holds the name. Starting from a chip, there is no matching question to ask: a row's AiPatterns gives bare values by position, and the names that give those positions meaning live in the table's own _useItemAiPatterns. The debug item menu already walks every chip, so a view of which patterns a chip takes part in would probably be useful there.

I am adding GetAiPatternNames, which takes an item id and returns the names whose value is not blank. Handing out the raw name list would be smaller, but every caller would then have to pair names with positions and decide what a blank means. The table owns that pairing, so the answer belongs here. I read each value through GetAiPatternsValue instead of indexing the row again, so both questions follow one rule for matching a name to its value. The cost is a row fetch per name, which should be fine for a short list, though it is not something to call every frame.

Take names "A", "B", "C" and a chip whose values are "x", "" and "y". Today a caller must ask three times, already knowing the names, and gets "x", the empty string and "y". The new method gives "A" and "C" in one call. For an item id that is not in the table, every value reads as the empty string, so the list comes back empty. Text such as "0" is not blank, so its pattern is listed.

The result is a fresh list, so a caller can sort or trim it without disturbing the table. A test should pin down the column order, the skipped blank, the empty list for an unknown id, and that changing the returned list leaves the next call's answer alone. The description at the top of the file should mention the second direction too.

@@ -3,7 +3,8 @@
  * per-chip value. The table keeps an ordered list of pattern names, and each chip row keeps an
  * array of values in the same order, so a name's position in the list selects the matching entry
  * in a row's AiPatterns. GetAiPatternsValue finds that position first, then fetches the row by
- * item id through Find.
+ * item id through Find. GetAiPatternNames goes the other way: for one item id it lists, in column
+ * order, the pattern names whose value is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// アイテムに値が設定されているAI使用パターン名を列順で取得する
+        /// </summary>
+        public List<string> GetAiPatternNames(string itemId)
+        {
+            var names = new List<string>();
+            foreach (var name in _useItemAiPatterns)
+            {
+                // An unknown item id and a blank value both read as the empty string, so neither
+                // adds a name.
+                if (!String.IsNullOrEmpty(GetAiPatternsValue(itemId, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// AI使用パターンに対応するアイテムの値を取得する
         /// </summary>
         public string GetAiPatternsValue(string itemId, string aiPattern)
